When the API authorization filter rejects a request, clients get only a status code and an error body. Token failures come back as 400 and permission failures as 403, and none of these responses says what kind of failure it was in a standard, machine-readable way. A client has to parse the error body to decide whether to send a token, refresh an expired one, or give up. Rejected responses should carry a standard Bearer WWW-Authenticate challenge that separates these cases: no token, invalid or expired token, and insufficient permission. Existing status codes and bodies must stay as they are.

The filter has four ways to end a request early without calling the action. If validation throws SecurityTokenValidationException or the System.IdentityModel SecurityTokenExpiredException, it returns 400 with a TokenExpiredException. Any other exception gives 400 with a TokenException, and that includes the NullReferenceException raised when no Authorization header is present. A validator that returns no principal gives 403 with UnauthorizedApiException. A user without any base permission in the tenant also gets 403 with UnauthorizedApiException. Each response is built with CreateErrorResponse and wrapped in Task.FromResult. Nothing else is added to it.

For a client, that is thin. The first two cases share a status code, and both 403 cases share a status code and a body type. A generic HTTP client or an OAuth-aware library does not read our exception payloads. What it looks for is the WWW-Authenticate header with the Bearer scheme and an error code such as invalid_token or insufficient_scope, following RFC 6750. Without it, a client cannot decide in a standard way to refresh its token rather than show an access-denied screen. That is the gap I want to close, and it belongs to this filter, because the filter is the only place that knows why the request was refused.

I will not change status codes or bodies. A strict reading of the RFC would answer invalid tokens with 401. But existing clients and the filter's own tests probably depend on the current 400 and 403 codes and the exception types in the bodies, so switching is a separate decision. The challenge header is additive: a client that ignores it sees exactly what it sees today.

One idea is to add the header in a message handler or a global response hook. That cannot work well. By the time the response leaves, the reason is gone: a 403 from a null principal looks the same as a 403 from missing permissions, and a 400 for an unreadable token looks the same as one for a missing header. The decision must be made at the point of rejection, so each early return in ExecuteAuthorizationFilterAsync gets its own challenge.

To keep the four return sites short, I add a private static helper, withBearerChallenge. It takes the HttpResponseMessage, an error code and a description. It adds an AuthenticationHeaderValue with the Bearer scheme to response.Headers.WwwAuthenticate and returns the same response, so each call site still reads as a single Task.FromResult. When the error code is null, the parameter stays null and the challenge is a bare Bearer. The RFC prescribes that for a request that carried no credentials. The name follows the file's camelCase convention for private static methods, as with isAnyTenantUserExplicitlyAllowedOnEndpoint. The scheme and the two error codes become private constants next to the injected fields, so the spelling of invalid_token and insufficient_scope is fixed in one place.

The mapping is as follows. The catch for validation and expiry exceptions sends invalid_token, with a description saying the token is expired or failed validation. That filter covers both exception types, so the description must not claim expiry alone. The general catch needs one extra check. If actionContext.Request.Headers.Authorization is null, the request had no token at all, and it gets the bare challenge. Otherwise the header was there but reading or validating it failed in some other way, and that is invalid_token. The null principal case keeps its 403 but gains invalid_token, because the token produced no identity. The base permission failure keeps its 403 and gains insufficient_scope: the token is fine, but the holder is not allowed in.

There are edge cases around the header check in the general catch. An Authorization header with a scheme but no parameter, such as a bare "Bearer", is not null. Its null Parameter goes to the validator, and whatever that throws lands in one of the catches and gets invalid_token. That is reasonable, since a token was offered and was unusable. A header with a different scheme, such as Basic, is handled the same way. The check reads the header only. It cannot throw in the catch block, so error handling still cannot escape the filter. The existing comment in the try block about a missing header leading to a 400 TokenException stays true, and I extend it to mention the bare challenge.

The descriptions are fixed literals without quote characters, so placing them inside the quoted error_description parameter cannot produce a malformed header. I do not include exception messages in the header. They may contain internal details or characters that break the header syntax, and they are already logged through LogManager.WriteException.

The anonymous path and the AllowAnyTenantUser path are untouched. Both call continuation() directly, and a challenge on a successful or action-produced response would be wrong. The principal assignment, the tenant lookup through GetTenantCachedInfo and the call to GetBasePermissions keep their order. Only the response objects on the rejection branches change.

Here are two concrete cases. First, a request with no Authorization header. Today it gets 400 with a TokenException body and no WWW-Authenticate header. Afterwards it gets the same 400 and body plus "WWW-Authenticate: Bearer". Second, a caller whose token is valid but whose security context reports HasAnyBasePermission false for the tenant's DatabaseId. Today that is 403 with UnauthorizedApiException and nothing more. Afterwards it is the same 403 plus a Bearer challenge with error="insufficient_scope" and error_description="The caller has no base permission in this tenant". An expired token goes from a bare 400 to the same 400 with error="invalid_token".

Callers are not affected. The constructor signature stays as it is, so the container registration used by Startup and the tests' new DynamicPolicyActionFilter(null, null, null) still compile and behave the same. AllowMultiple is unchanged. The only new import is System.Net.Http.Headers for AuthenticationHeaderValue, and that type ships with the HttpClient stack already in use. The file header comment lists how failures are reported, so it gets a sentence about the challenge.

A test should pin down the full mapping. With no Authorization header, the response is 400 and carries exactly one WWW-Authenticate value with scheme Bearer and a null parameter. With a validator that throws SecurityTokenValidationException, the response is 400 and its challenge parameter contains error="invalid_token". With a validator that throws some unrelated exception while a header is present, the response is also 400 with invalid_token. With a validator that returns null, the response is 403 with invalid_token. With a security context whose base permissions report none, the response is 403 with insufficient_scope.

Tests should also assert the negative cases. Actions marked AllowAnonymous, and endpoints marked AllowAnyTenantUser at either the action or controller level, must produce whatever the continuation returns, with no challenge added. A successful permission check must not add the header either.

@@ -5,12 +5,15 @@
  * principal so that later binders such as FromAccessToken can read it. Endpoints marked
  * AllowAnyTenantUser then proceed. The rest resolve the tenant's database id from the tenant cache
  * and check base permissions through a security context. Every failure is returned as an error
- * response rather than thrown, so the action is never invoked.
+ * response rather than thrown, so the action is never invoked. Token and permission failures also
+ * carry a Bearer WWW-Authenticate challenge (RFC 6750 style) so clients can tell a missing, invalid
+ * or expired token apart from a lack of permission without parsing the error body.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Authentication;
 using System.Security.Claims;
 using System.Threading;
@@ -50,6 +53,10 @@
 
     private readonly IJwtValidator _jwtValidator;
 
+    private const string BearerScheme = "Bearer";
+    private const string InvalidTokenError = "invalid_token";
+    private const string InsufficientScopeError = "insufficient_scope";
+
     public DynamicPolicyActionFilter(IPointSecurityContextFactory securityContextFactory,
                                      ITenantService tenantService,
                                      IJwtValidator jwtValidator)
@@ -78,31 +85,45 @@
       try
       {
         // A request without an Authorization header makes this access throw, which the general
-        // catch below turns into a 400 TokenException.
+        // catch below turns into a 400 TokenException with a bare Bearer challenge.
         pointPrincipal = _jwtValidator.ValidateAndGetClaimsPrincipal(
           actionContext.Request.Headers.Authorization.Parameter);
       }
       catch (Exception e) when (e is SecurityTokenValidationException || e is System.IdentityModel.Tokens.SecurityTokenExpiredException)
       {
         LogManager.WriteException(e, "Error with token validation", doNotSendTelemetry: false);
-        return Task.FromResult(actionContext.Request.CreateErrorResponse(
+        var response = actionContext.Request.CreateErrorResponse(
           HttpStatusCode.BadRequest,
-          new TokenExpiredException()));
+          new TokenExpiredException());
+        return Task.FromResult(withBearerChallenge(
+          response,
+          InvalidTokenError,
+          "The access token is expired or failed validation"));
       }
       catch (Exception e)
       {
         LogManager.WriteException(e, "Error while checking authentication token", doNotSendTelemetry: false);
-        return Task.FromResult(actionContext.Request.CreateErrorResponse(
+        var response = actionContext.Request.CreateErrorResponse(
           HttpStatusCode.BadRequest,
-          new TokenException()));
+          new TokenException());
+        // No Authorization header at all gets a bare challenge, as there is no token to call invalid.
+        var challengeError = actionContext.Request.Headers.Authorization is null ? null : InvalidTokenError;
+        return Task.FromResult(withBearerChallenge(
+          response,
+          challengeError,
+          "The access token could not be read"));
       }
       
-      // A validator that returns no principal without throwing yields 403.
+      // A validator that returns no principal without throwing yields 403 with an invalid_token
+      // challenge.
       if (pointPrincipal is null)
       {
-        return Task.FromResult(actionContext.Request.CreateErrorResponse(
-                HttpStatusCode.Forbidden,
-                new UnauthorizedApiException()));
+        return Task.FromResult(withBearerChallenge(
+          actionContext.Request.CreateErrorResponse(
+            HttpStatusCode.Forbidden,
+            new UnauthorizedApiException()),
+          InvalidTokenError,
+          "The access token did not yield a principal"));
       }
 
       // Set before the bypass check, so endpoints that allow any tenant user still see the
@@ -122,12 +143,16 @@
       tenantDatabaseId = _tenantService.GetTenantCachedInfo(pointPrincipal.TenantGuid).DatabaseId;
       
       var basePermissions = securityContext.GetBasePermissions(tenantDatabaseId);
-      // A user with no base permission at all in this tenant gets 403 UnauthorizedApiException.
+      // A user with no base permission at all in this tenant gets 403 UnauthorizedApiException
+      // with an insufficient_scope challenge.
       if (!basePermissions.HasAnyBasePermission)
       {
-        return Task.FromResult(actionContext.Request.CreateErrorResponse(
-          HttpStatusCode.Forbidden,
-          new UnauthorizedApiException()));      
+        return Task.FromResult(withBearerChallenge(
+          actionContext.Request.CreateErrorResponse(
+            HttpStatusCode.Forbidden,
+            new UnauthorizedApiException()),
+          InsufficientScopeError,
+          "The caller has no base permission in this tenant"));
       }
 
       return continuation();
@@ -140,5 +165,22 @@
 
       return controllerReturn || methodReturn;
     }
+
+    /// <summary>
+    /// Adds a Bearer WWW-Authenticate challenge to an error response and returns the same response.
+    /// Without an error code the challenge is bare, which is how a request that carried no
+    /// credentials is answered.
+    /// </summary>
+    private static HttpResponseMessage withBearerChallenge(HttpResponseMessage response, string error, string description)
+    {
+      string parameter = null;
+      if (error != null)
+      {
+        parameter = $"error=\"{error}\", error_description=\"{description}\"";
+      }
+
+      response.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue(BearerScheme, parameter));
+      return response;
+    }
   }
 }
